The part of the SOAP client that reads the server's answer loads the envelope in two places: once for a normal reply and again inside the WebException handler for an error status. The fault lookup is nested inside the exception handler, and the error response is never closed. The answer should be read in a single place, with the same results and faults.

Today `Invoke` reads the answer in two branches. On success, `http.GetResponse()` is wrapped in a using block and its stream is loaded into the `XmlDocument response`. When the server answers with an error status, `GetResponse` throws a `WebException`. The catch block rethrows if `ex.Response` is null. Otherwise it loads `ex.Response.GetResponseStream()` into the same document, looks up `faultstring`, and throws a `FaultException` with either that text or `ex.Message`. The two loads are the same operation, and they differ only in where the `WebResponse` comes from. Because the second load sits inside the catch, that branch does fault parsing and stream handling at once. It also never disposes `ex.Response`, while the success path does dispose its response.

I want the catch block to do one thing only: decide which `WebResponse` to read, and remember the `WebException` when there was one. After that, a single using block loads the envelope, whichever response it came from. A single check on the remembered exception then does the `faultstring` lookup and throws. I also thought about moving the fault handling into a separate helper that takes the document and the exception. That would still leave two load calls and add a method for four lines of logic, so keeping the flow linear inside `Invoke` is simpler. The body extraction and deserialization after this block stay as they are.

The edge cases need care. If `ex.Response` is null (no answer at all, e.g. a DNS or connect failure), the bare `throw;` still sits at the top of the catch, so the original `WebException` propagates unchanged. If the error body is not XML, `response.Load` throws an `XmlException`, just as it does now. The difference is that it is now thrown after the catch rather than from inside it, and the caller sees the same exception type either way. The compiler's definite-assignment rules are satisfied, because `webResponse` is assigned at the end of the try and at the end of the catch, which otherwise throws. The only change a caller could notice is that the error response is now closed after reading, which frees the connection sooner.

Two examples. Say the server answers with status 500 and an envelope whose `faultstring` is "Invalid token". The current lines throw `FaultException("Invalid token")` from inside the catch. The new lines load the same document through the shared using block and then throw the same `FaultException("Invalid token")`. Say instead the server answers 200 with a `getAuthenticationResponse` body. Both versions load it once, `error` stays null, and the body is deserialized into the response type as before. A 500 without any `faultstring` element still yields a `FaultException` carrying the `WebException` message.

Tests should cover the same three cases: a successful call deserializes its response, an error status with a fault throws the faultstring, and an error status without one throws the exception message.

@@ -45,19 +45,27 @@
                 stream.Write(data, 0, data.Length);
             }
             XmlDocument response = new XmlDocument();
+            WebException error = null;
+            WebResponse webResponse;
             try
             {
-                using (WebResponse webResponse = http.GetResponse())
-                {
-                    response.Load(webResponse.GetResponseStream());
-                }
+                webResponse = http.GetResponse();
             }
             catch (WebException ex)
             {
+                // An error status still carries the envelope (with the fault) when the server answered.
                 if (ex.Response == null) throw;
-                response.Load(ex.Response.GetResponseStream());
+                error = ex;
+                webResponse = ex.Response;
+            }
+            using (webResponse)
+            {
+                response.Load(webResponse.GetResponseStream());
+            }
+            if (error != null)
+            {
                 XmlNode fault = response.SelectSingleNode("//*[local-name()='faultstring']");
-                throw new FaultException(fault != null ? fault.InnerText : ex.Message);
+                throw new FaultException(fault != null ? fault.InnerText : error.Message);
             }
             XmlNode body = response.SelectSingleNode("/*/*[local-name()='Body']/*");
             return (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(new XmlNodeReader(body));
